Quoted names in lookup messages are judged unevenly. A message such as find the person called "sam lee" is not recognised as a lookup, although the same wording with an unquoted capitalised name is. Meanwhile, quotes holding only digits, punctuation or spaces, as in find "2024", do count as a person's name. Quoted names should be accepted after the same wording, and quotes without any letter should not trigger a lookup.

Asks ends by returning true when either VerbThenName or VerbThenQuotedName matches, so each pattern has to be right by itself. VerbThenName allows an optional "me" or "us" and then an optional "the person called" phrase, with a few variants, before the capitalised name. VerbThenQuotedName allows only the "me" or "us" part and then expects the opening quote at once. Its quoted part is any run of 2 to 60 characters that are not closing quotes, so nothing checks that the run could be a name.

Two inputs show both sides. For find the person called "sam lee", VerbThenQuotedName meets "the" where it wants a quote. VerbThenName gets past "called" but then needs a letter from A to Z and finds a quote, so the result is false. Capitalising the name inside the quotes does not help, because the quote still comes first. For find "2024", the four digits satisfy the 2 to 60 rule and the result is true. Two spaces in quotes pass the same way. ForcedToolChoice picks get_individuals when Asks returns true, so the second case forces a person lookup with nothing that resembles a name.

I move the optional words between verb and name into one constant, NameLeadIn, and use it in both patterns. Copying the phrase into the quoted pattern would also work, but the two patterns differ today precisely because each spells out its own lead-in. The capitalised pattern keeps the same expression in the same order, so its matches do not change. The quoted part becomes a QuotedName constant with a lookahead that wants at least one letter before the closing quote. With that, the "sam lee" message gives true and find "2024" gives false.

For the letter test I use \p{L} rather than a to z, because a quoted name in Cyrillic or Japanese matches today and has to keep matching. I also do not demand that the phrase starts with a letter: a leading space or a digit beside real letters is harmless, and a stricter rule would turn away phrases that are accepted now. The lookahead stops at the same closing quotes as the main run, so a letter later in the message cannot rescue an empty-looking phrase. The length limits stay at 2 and 60, and both straight and curly quotes still work.

A test should pin down that the quoted form is true after "the person called" and "the user named", with straight and curly quotes, and with "me" in front. It should expect false for quoted digits, punctuation and spaces, including after the longer lead-in. It should also keep find “sam lee”, a quoted non-Latin name and find the person called Sam as true, since these already match and guard against narrowing either pattern by accident.

@@ -28,6 +28,17 @@
     // A capitalised name, case sensitive under an otherwise case-insensitive pattern.
     private const string CapitalizedName = @"(?-i:[A-Z][\w'’\-]*)";
 
+    // Optional words between the verb and the name, e.g. "me" or "the person called". Both patterns
+    // share them, so a quoted name may be introduced in the same ways as a capitalised one.
+    private const string NameLeadIn =
+        @"(me\s+|us\s+)?(the\s+(person|individual|employee|user)\s+(called|named)\s+)?";
+
+    // A phrase of 2 to 60 characters in straight or curly double quotes. The lookahead wants at least
+    // one letter, of any script, before the closing quote: blanks, numbers and bare punctuation are
+    // not names.
+    private const string QuotedName =
+        @"[""“](?=[^""”]*\p{L})[^""”]{2,60}[""”]";
+
     /// <summary>True when the message indicates a named individual lookup.</summary>
     public static bool Asks(string message)
     {
@@ -54,12 +65,12 @@
 
     // A verb followed by a capitalised name, optionally after "the person called".
     private static readonly Regex VerbThenName = new(
-        $@"\b{LookupVerb}\s+(me\s+|us\s+)?(the\s+(person|individual|employee|user)\s+(called|named)\s+)?{CapitalizedName}",
+        $@"\b{LookupVerb}\s+{NameLeadIn}{CapitalizedName}",
         Options);
 
-    // A verb followed by a double quoted name.
+    // A verb followed by a double quoted name, optionally after "the person called".
     private static readonly Regex VerbThenQuotedName = new(
-        $@"\b{LookupVerb}\s+(me\s+|us\s+)?[""“][^""”]{{2,60}}[""”]",
+        $@"\b{LookupVerb}\s+{NameLeadIn}{QuotedName}",
         Options);
 
     // Other records are handled elsewhere and never by this lookup.
